Loading the personal list freezes the whole window. The background worker only forwards the entire load, including the repository query, back to the UI thread, so the screen locks up while data is fetched. The loading panel cannot even repaint. On top of that, pressing Enter or Update while a load is running is silently ignored, so a new search or filter can leave stale rows on screen. The query should run off the UI thread, and a reload asked for mid-load should still happen with the latest filter and search. Errors and panels should behave as they do today.

Right now `Listar` resets the panels to the loading state and calls `worker.RunWorkerAsync()`. `worker_DoWork` then wraps its whole body in `this.Dispatcher.Invoke`. That body reads the radio buttons, reads `txtSearch.Text`, parses `MyClienteId.Text`, calls `myRepository.GetByAll` and stores the result in `_listar`. The comment inside says it plainly: the worker thread only waits, and the repository call runs on the UI thread. The BackgroundWorker adds nothing except an extra thread hop. The query, which is probably a database round trip, blocks the dispatcher for as long as it takes. During that time the loading panel that `Listar` just made visible cannot even render, and the window cannot respond.

The reason for the `Invoke` is clear. The body needs control values, and WPF controls cannot be read from another thread. The fix is to split reading from fetching. The inputs are read on the UI thread before the worker starts, handed to the worker as its argument, and the worker then touches only plain data and the repository. So I will add a small private nested class holding the client id text, the filter code, the search string and the permission model. A new helper fills it from the controls, and `Listar` passes it to `RunWorkerAsync`.

The `Init` flag moves with the reading. Today `Init` is cleared inside the invoked block whenever `rdbFilterInspector` or `rdbFilterAsistente` is checked or the search is non-empty. That happens at the start of every run. The capturing helper runs at the same moment, just before each run starts, so clearing `Init` there keeps the same meaning. The filter logic stays exactly as it is. "all" is the default, "1" is for inspector and "2" is for asistente, and the asistente check still comes second, so it wins if both are checked. The comments that describe this move with the code.

I considered keeping `Dispatcher.Invoke` but limiting it to reading the controls, then doing the repository call outside it. That would work, but it keeps the worker thread blocking on the dispatcher for no reason. It also leaves the flow split between shared fields written from two threads. Passing the inputs through `e.Argument` and the list back through `e.Result` is how BackgroundWorker is meant to be used. It also means `_listar` and `StateList` are only written in `worker_RunWorkerCompleted`, which runs on the UI thread because the worker was started from it.

Error handling has to keep its visible behaviour. Today the try/catch sits inside the invoked block. Any exception, whether a client id that does not parse, a repository failure, or a null list hitting `_listar.Count`, shows a message box with `ex.Message` and the title "no se pudo listar los datos". `StateList` stays false, except that a client id that does not parse throws before `StateList` is cleared and leaves it as it was, and the completion handler then picks the starting panel or the error panel based on `Init`. With the work on the worker thread, I drop the try/catch from `worker_DoWork` and let BackgroundWorker capture the exception into `e.Error`. The completion handler then shows the same message box with the same title. It does this before collapsing the loading panel, which matches today's order, where the box appears while the loading panel is still up. It leaves `StateList` false. I must read `e.Error` before touching `e.Result`, because reading `Result` after a failure throws.

The null case needs care. `GetByAll` is called with a null-forgiving operator. If it returns null, the old code throws a NullReferenceException at `_listar.Count < 0`, and the user sees that exception's message. The `Count < 0` test can never be true, so the real effect of that `if` is "any non-null list counts as success". In the worker I make that explicit: a null result throws a plain NullReferenceException, which carries the same default message. Otherwise the list goes into `e.Result`. In the completion handler, success then means `StateList = true` and `_listar` is set from the result. On failure `_listar` keeps its previous value, whereas today a null result overwrites it with null.

The second problem is the busy case. `Listar` resets every panel to the loading state, but when `worker.IsBusy` it simply does nothing more. The comment says the running load's completion restores the panels. It does, but with results from the inputs that were in the controls when that earlier load started. Take the constructor's first load. If the user types "ana" into the search box and presses Enter before it finishes, the Enter is swallowed. The grid then shows the unfiltered list with no search applied, and nothing tells the user. The same applies when a modal form closes during a load and `btnUpDate_Click` runs.

So when `Listar` finds the worker busy, it will record that a reload is pending. `worker_RunWorkerCompleted` checks that flag first. If it is set, the handler clears it, calls `Listar` again and returns without showing the stale result or its error. BackgroundWorker marks itself not busy before raising RunWorkerCompleted, so `RunWorkerAsync` can be called from inside the handler. Inputs are captured in `Listar` itself, so the follow-up load reads whatever the controls hold at that moment. Several presses during one load collapse into a single follow-up. That is the right outcome: only the latest inputs matter, and there is no queue of identical queries.

Dropping the stale error message in that case is deliberate. A load the user has already superseded should not pop a message box that the next load may contradict. If the new load fails too, it shows its own message through the normal path. Behaviour does not change when the user never re-triggers during a load: the flag stays false and the handler behaves exactly as before.

The `worker == null` branch in `Listar` can go. `worker` is a readonly field initialised at declaration, so it is never null. That branch also wired only `DoWork`, not the completion handler, so if it ever ran the panels would stay stuck on loading. Removing it leaves one clear path: busy means mark pending, otherwise start with the captured request.

The comments need updating along with the code. The header says `worker_DoWork` fills `_listar` and sets `StateList` and `Init`, which will no longer be true. The `StateList` summary says it is set by `worker_DoWork`, and it will move to the completion handler. The busy comment in `Listar` describes the old drop-on-busy behaviour. The constructor comment about the initial load and `Init` stays accurate, because a failure on the first load with no filter or search still reaches the starting panel.

Some examples. Suppose `MyClienteId.Text` is "abc". Today `int.Parse` throws inside the invoked block, the catch shows a message box with the parse message and the title "no se pudo listar los datos", and with `Init` true the starting panel appears. Afterwards, `int.Parse` throws on the worker thread and the exception arrives as `e.Error`. The same message box with the same title appears, then the starting panel, and the UI never blocked. Now suppose the client id is "7", twelve rows come back, and no reload was requested. Both versions show the grid and the footer "12 Registros Cargados".

A test should pin down several things. The repository call must not run on the dispatcher thread. A reload requested while busy must produce exactly one further load, using the latest search text. A parse failure must still produce the starting panel while `Init` is true and the error panel once a filter is checked. A null from `GetByAll` must still be treated as a failure rather than as an empty list. One thing still has to be checked: that `PersonalHomeRepository.GetByAll` is safe to call off the UI thread. It probably only opens its own connection, but if it touches any WPF object it would need the same capture treatment.

@@ -3,9 +3,11 @@
  * delete them. The constructor reads the permissions for module 3, shows or hides the register
  * button from them, wires the BackgroundWorker and runs a first load. Every load goes through
  * Listar, whether it comes from the update button, from Enter, or from a modal form closing.
- * Listar shows the loading panel and starts the worker. worker_DoWork fills _listar and sets the
- * StateList and Init flags, and worker_RunWorkerCompleted reads them to choose which panel to
- * show.
+ * Listar shows the loading panel, reads the filter, search and client id from the controls on the
+ * UI thread (clearing Init when a filter or search is set) and starts the worker with them.
+ * worker_DoWork runs the repository query on the worker thread without touching any control, and
+ * worker_RunWorkerCompleted sets _listar and StateList from its result or error and chooses which
+ * panel to show. A load asked for while another runs is started once the running one completes.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -39,8 +41,8 @@
         private PermissionModel myPermission = new PermissionModel()!;
 
         /// <summary>
-        /// Set by worker_DoWork once the list is fetched without an exception, and read by
-        /// worker_RunWorkerCompleted.
+        /// Set by worker_RunWorkerCompleted when the worker fetched the list without an exception,
+        /// and read there to choose between the grid and the message panels.
         /// </summary>
         private bool StateList;
         /// <summary>
@@ -56,6 +58,24 @@
 
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private ObservableCollection<PersonalHomeModel> _listar;
+
+        /// <summary>
+        /// Set when Listar is called while a load is running, so a fresh load with the current
+        /// filter and search starts as soon as the running one completes.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// Inputs for one load, read from the controls on the UI thread before the worker starts,
+        /// so the worker thread never touches a control.
+        /// </summary>
+        private sealed class ListRequest
+        {
+            public string ClienteIdText { get; set; } = "";
+            public string Filter { get; set; } = "all";
+            public string Search { get; set; } = "";
+            public PermissionModel Permission { get; set; } = null!;
+        }
 
         public PersonalHomeView()
         {
@@ -193,78 +213,86 @@
             registrosDataGrid.Visibility = Visibility.Collapsed;
             txtRegistros.Visibility = Visibility.Collapsed;
 
-            if (worker == null)
-            {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += worker_DoWork;
-                worker.RunWorkerAsync();
+            // A running load cannot take new inputs, so the request is remembered and
+            // worker_RunWorkerCompleted starts a fresh load with the inputs current at that time.
+            if (worker.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            worker.RunWorkerAsync(CaptureRequest());
+        }
+
+        private ListRequest CaptureRequest()
+        {
+            // Runs on the UI thread right before each load. Filter codes are "all" by default, "1"
+            // for inspector and "2" for asistente. If both were checked, the later check wins and
+            // gives "2". Any filter or non-empty search clears Init.
+            string filter = "all";
+            if (rdbFilterInspector.IsChecked == true)
+            {
+                Init = false;
+                filter = "1";
+            }
+            if (rdbFilterAsistente.IsChecked == true)
+            {
+                Init = false;
+                filter = "2";
+            }
+
+            string search = txtSearch.Text;
+            if (search != "") Init = false;
+
+            return new ListRequest
+            {
+                ClienteIdText = MyClienteId.Text,
+                Filter = filter,
+                Search = search,
+                Permission = myPermission
+            };
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread and touches no control; everything it needs comes in the
+            // request captured by Listar. Any exception, including a client id that does not
+            // parse, reaches worker_RunWorkerCompleted through e.Error.
+            ListRequest request = (ListRequest)e.Argument!;
+
+            int ClienteId = int.Parse(request.ClienteIdText);
+
+            ObservableCollection<PersonalHomeModel> listar = myRepository.GetByAll(ClienteId, request.Filter, request.Search, request.Permission)!;
+            // A missing list counts as a failure, with the same exception a null Count would give.
+            if (listar == null) throw new NullReferenceException();
+
+            e.Result = listar;
+        }
+
+        private void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+        {
+            // A load asked for while this one ran makes its result stale: it is dropped, error
+            // included, and a new load starts with the current filter and search.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                Listar();
+                return;
+            }
+
+            StateList = false;
+            if (e.Error != null)
+            {
+                // After the message box, the code below shows either the starting panel or the
+                // error panel, depending on Init.
+                MessageBox.Show(e.Error.Message, "no se pudo listar los datos");
             }
             else
             {
-                // If a load is already running, no second one starts, and the running load's
-                // completion restores the panels.
-                if (!worker.IsBusy)
-                {
-                    worker.RunWorkerAsync();
-                }
-            }
-        }
-
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The whole body runs on the UI thread through Dispatcher.Invoke because it reads
-            // radio buttons and text boxes. The worker thread only waits, and the repository call
-            // also runs on the UI thread.
-            this.Dispatcher.Invoke(() =>
-            {
-
-                try
-                {
-                    // Filter codes are "all" by default, "1" for inspector and "2" for asistente.
-                    // If both were checked, the later check wins and gives "2". Any filter or
-                    // non-empty search clears Init.
-                    string filter = "all";
-                    if (rdbFilterInspector.IsChecked == true)
-                    {
-                        Init = false;
-                        filter = "1";
-                    }
-                    if (rdbFilterAsistente.IsChecked == true)
-                    {
-                        Init = false;
-                        filter = "2";
-                    }
-
-                    string search = txtSearch.Text;
-                    if (search != "") Init = false;
-
-                    // A client id that does not parse throws here; the catch shows the message and
-                    // StateList stays false.
-                    int ClienteId = int.Parse(MyClienteId.Text);
-
-                    // Cleared before the call so that an exception from GetByAll leaves it false.
-                    StateList = false;
-                    _listar = myRepository.GetByAll(ClienteId, filter, search, myPermission)!;
-                    if (_listar.Count < 0)
-                    {
-
-                    }
-                    else
-                    {
-                        StateList = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // After the message box, the completion handler shows either the starting
-                    // panel or the error panel, depending on Init.
-                    MessageBox.Show(ex.Message, "no se pudo listar los datos");
-                }
-            });
-        }
-
-        private void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
-        {
+                _listar = (ObservableCollection<PersonalHomeModel>)e.Result!;
+                StateList = true;
+            }
+
             panelLoading.Visibility = Visibility.Collapsed;
 
             // When the list was fetched, its count chooses between the grid and the empty-data
